Setting up the built-in super administrator fails badly in two ways. If something goes wrong after the account is created but before it has its admin flag and role, only the first caller gets an error. Every later sign-in is silently served an unfinished account until the process restarts. And if the application configuration cannot be read, the error says nothing about the super administrator or the setting involved. A failed setup should never be remembered, and an unreadable configuration should produce a configuration error naming the setting, with the original cause and location kept. Successful setups and the existing fallbacks must behave as today.

InitSuperAdminUser returns at once when SuperAdminUser is not null, so that one null check decides whether setup has happened. The trouble is that the property is assigned as soon as the builder chain ends, while IsAdmin and the SuperAdmin role come afterwards. If either of those later steps throws, the exception reaches the first caller, but the static property already holds a user. From then on the null check takes that user for a finished one, and nothing goes back to complete it.

A concrete case: both settings are absent, so the user name is "user01", and the role factory or AssignRole throws on the first call to IsSuperAdmin. Today that first call fails. A second call with the matching pair finds a non-null property, skips setup and returns true, and AuthenticateUser then hands out an instance with IsAdmin set but without the SuperAdmin role having been assigned. With the new order the property is still null after the first failure, so the second call builds again. It either throws the same error or, if the cause has gone, returns a user with both the flag and the role.

The remedy is to build into a local and assign the property as the last statement. I could instead catch the failure and reset the property to null, but that leaves a window in which the unfinished user is reachable and adds a handler whose only job is to undo an early assignment. Publishing last needs no cleanup. The local has to be declared as RalrolioUser rather than with var: the chain ends in WithUserName, and its result is probably a builder that converts to the user on assignment. The explicit type keeps that conversion exactly as the property assignment triggers it now.

The second weakness is in the two ConfigurationManager.AppSettings reads inside the chain. When the configuration file is malformed, that access throws a ConfigurationErrorsException which typically says only that the configuration system failed to initialize. Somebody seeing that during a sign-in has no hint that the super administrator was being set up. After the change the same failure reads: The super administrator cannot be set up because the application setting 'SuperAdminHashedPassword' could not be read, followed by the original text. That setting is the one named because it is read first in the chain.

I keep the exception type as ConfigurationErrorsException, so any handler that already catches it still does. The original goes in as the inner exception, and its Filename and Line are passed on. I take BareMessage rather than Message for the text, because Message appends the file and line, and they would otherwise show up twice. Only the name of the setting goes into the message, never its value.

A missing setting is not an error and must not become one. The lookup still yields null for an absent key, and the ?? fallback stays beside each read, so the defaults are unchanged. I also leave failures from the user and role builders alone: they propagate with their own type and text, since I know too little about what they throw to reword them usefully. There is still no lock, so two simultaneous first calls may each build a user and the last assignment wins, but each of those users is complete when it is published.

RemoteAuthenticationProvider holds this provider through ISuperAdminProvider, and ListAcumuladoIRPFViewModel through IRalrolioSuperAdminProvider. Neither method signature changes, so both compile as before. Since both public methods can surface the configuration error, I document it on each, and I correct the comment in IsSuperAdmin, because the property now stays null until a setup succeeds and not merely until the first call.

A test should pin down that a failure while assigning the role leaves nothing cached and that the next call builds afresh. Another should feed a broken configuration and check the exception type, the setting name in the message and the inner exception. Because the property is static and private, such tests probably need a fresh process or a reset through reflection between cases.

@@ -23,19 +23,26 @@
     {
         /// <summary>
         /// Static, so the user is built once per process and later changes to the settings are not
-        /// read again.
+        /// read again. Assigned only once the user is complete, admin flag and role included, so a
+        /// failed build leaves it null and the next call starts over.
         /// </summary>
         private static RalrolioUser SuperAdminUser { get; set; }
 
 
+        /// <exception cref="ConfigurationErrorsException">
+        /// The super administrator is not built yet and one of its settings cannot be read.
+        /// </exception>
         public bool IsSuperAdmin(string login, string hashedPassword)
         {
-            // Must run before the comparison, because the property stays null until the first
-            // call.
+            // Must run before the comparison, because the property stays null until a build
+            // succeeds. A failed build throws here, so the comparison never sees null.
             InitSuperAdminUser();
             return SuperAdminUser.UserName == login && SuperAdminUser.HashedPassword == hashedPassword;
         }
 
+        /// <exception cref="ConfigurationErrorsException">
+        /// The super administrator is not built yet and one of its settings cannot be read.
+        /// </exception>
         public RalrolioUser AuthenticateUser(string login, string password)
         {
             // Returns the cached shared instance itself when the pair matches, and null otherwise.
@@ -49,24 +56,49 @@
                 return;
             }
 
-            SuperAdminUser = RalrolioUserFactory
+            RalrolioUser superAdmin = RalrolioUserFactory
                 .CreateUser()
                 .WithTema("DXStyle")
                 .WithIdioma("es-ES")
                 .WithMail("superadmin@mail.com")
-                .WithHashedPassword(ConfigurationManager.AppSettings["SuperAdminHashedPassword"] ?? "SUPERADMIN_PASSWORD_HASH")
+                .WithHashedPassword(ReadSetting("SuperAdminHashedPassword") ?? "SUPERADMIN_PASSWORD_HASH")
                 .WithName("Admin")
                 .WithSurname("User")
-                .WithUserName(ConfigurationManager.AppSettings["SuperAdminUserName"] ?? "user01");
+                .WithUserName(ReadSetting("SuperAdminUserName") ?? "user01");
 
 
-            // The admin flag and the SuperAdmin role are set after the builder chain, so the
-            // cached user carries both by the time IsSuperAdmin compares against it.
-            SuperAdminUser.IsAdmin = true;
-            SuperAdminUser.AssignRole(RalrolioRoleFactory
+            // The admin flag and the SuperAdmin role are set after the builder chain. The user is
+            // cached only after both, so an exception in between leaves no unfinished user behind.
+            superAdmin.IsAdmin = true;
+            superAdmin.AssignRole(RalrolioRoleFactory
                 .CreateRoleWithPermissions()
                 .WithName("SuperAdmin")
                 .WithDescription("SuperAdmin"));
+
+            SuperAdminUser = superAdmin;
+        }
+
+        /// <summary>
+        /// Returns the application setting, or null when it is missing.
+        /// </summary>
+        private static string ReadSetting(string settingName)
+        {
+            try
+            {
+                return ConfigurationManager.AppSettings[settingName];
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // BareMessage leaves out the file and line, which are passed on separately.
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        "The super administrator cannot be set up because the application setting '{0}' could not be read: {1}",
+                        settingName,
+                        ex.BareMessage),
+                    ex,
+                    ex.Filename,
+                    ex.Line);
+            }
         }
     }
 }
